Exploring the back mountain has no memory when it comes to medicine. A click that finds none leaves the next one with exactly the same odds, so a player can go on getting only money, and a find after a long search is no better than any other. Clicks without medicine should count towards the next find: it becomes steadily more likely, certain after three misses, and also more likely to hold a second medicine or a double amount. A find uses the build-up up. Without a build-up, today's odds and reward text stay as they are.

Today the medicine part of a click is one independent roll. Random.Range(1, 101) gives 1 to 100, and the comparison with 70 is strict, so rolls 1 to 69 find something and 31 clicks in 100 do not. Nothing is kept from a failed roll. Three misses in a row come up about three times in a hundred, and the fourth click is still only at 69 in 100. To a player, such a streak looks just like a place that simply stopped giving medicine, although they keep searching it.

The quality of a find is equally blind to what came before. The second medicine is rolled against a fixed 30, and the double amount against 5 plus a sixth of the item weight. Someone who has just had three empty clicks gets the same spread as someone who found medicine a moment ago. I want the misses to feed both sides: how soon a find comes, and how good it is when it does.

The smallest thing that carries this is a counter of dry clicks on the window. The else branch of the medicine roll raises it, and RewardMedi takes its value and sets it back to zero. I prefer the reset inside RewardMedi because that is where the streak is spent, so the counter cannot survive a find. The header comment says an enemy encounter replaces every other reward, so such a click should not reach the medicine roll at all and should neither raise nor clear the streak. That seems right to me, since no search took place.

For the numbers I keep the present bounds as the base and add a step per dry click. The find bound goes 70, 85, 100, 115. After one miss that is 84 in 100, after two 99 in 100, and after three every roll passes because the highest roll is 100. The counter therefore never climbs past three in practice and needs no cap. The second medicine goes 30, 40, 50, 60, and the double bound rises by 5 per dry click, which is noticeable without making doubles routine. These steps are a matter of taste, so I give them names beside the counter where they are easy to tune.

A concrete sequence shows the difference. Suppose the medicine roll comes up 95 on three clicks in a row. Under the present line 95 < 70 is false each time, and all three clicks miss. With the streak, the first compares with 70 and misses, the second compares with 85 and misses, and the third compares with 100 and finds medicine, with a streak of two. If that first pick is a green item of weight 40 and its amount roll is 14, today's bound of 11 gives one, while the new bound of 21 gives two. A roll of 45 for the second medicine fails against 30 today and passes against 50.

RewardMedi also gets in the way as it stands. The pick, the lookup, the amount roll, the text and the gd.GetItem call are all written out twice, once for each medicine. Adding the streak to the double chance there would mean putting the same term into two copies that must stay in step. So I turn the pick into a private method, PickMedi, which takes the pool and the streak, hands out one medicine and returns its line. RewardMedi then calls it once, and a second time if the extra roll passes.

The rewrite has to keep a few things. The first pick must leave the pool before the second is drawn, so that the two medicines differ, and PickMedi removes whatever it picks. Doing so after the second pick as well is harmless, because the dictionary is filled anew on each call. The order of the rolls stays pick, amount, extra roll, pick, amount, and the item is still granted before the extra roll. The text of each line is the same, so with a streak of zero the outcome matches today's for the same rolls.

I considered a static counter, or keeping it next to the shared IsMetEnemy flag. A static would leak from one playthrough into the next, and the shared block may well be saved, which I do not want to touch for this. A private field on the window is enough. Places opens this window through Explore<BackMountWindow>, and RewardMedi keeps its public signature, so nothing there has to change. Whether closing the window destroys the instance still has to be checked; if it does, a streak probably ends with the visit, which is acceptable.

A test should fix the random rolls and pin the edges: a roll of 69 finds medicine and 70 misses with no streak, 84 passes and 85 misses after one dry click, and 100 passes after three. It should also check that a find puts the next click back to the base bound of 70, and that two medicines from one click are never the same item.

@@ -4,12 +4,24 @@
  * encounter replaces every other reward, and it can only happen while the shared
  * tempDataBlock.IsMetEnemy flag is unset. Otherwise money is always given, then medicine and a
  * secret manual are rolled separately, and each line of text is appended in that order.
+ * Clicks that reach the medicine roll and miss it build up a dry streak. The streak makes the
+ * next medicine more likely and richer, and finding medicine uses it up.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BackMountWindow :ExploreWindow
 {
+    // Each roll of 1..100 passes when it is below its bound. The bound is the base value plus
+    // the step for every dry click, so a streak of 0 leaves the base chances.
+    private const int MediBound = 70;
+    private const int MediStep = 15;
+    private const int SecondMediBound = 30;
+    private const int SecondMediStep = 10;
+    private const int DoubleStep = 5;
+
+    // Medicine rolls missed in a row since the last medicine was found in this window.
+    private int dryClicks = 0;
 
     public override string CalculateRewardStuff()
     {
@@ -24,9 +36,14 @@
         }
 
         string ans = RewardMoney();
-        if (Random.Range(1, 101) < 70)
+        // The bound goes 70, 85, 100, 115, so after three dry clicks every roll passes.
+        if (Random.Range(1, 101) < MediBound + dryClicks * MediStep)
         {
             ans += RewardMedi();
+        }
+        else
+        {
+            dryClicks++;
         }
         // The manual chance shrinks with each manual owned or learned. With 2 owned and 3 learned
         // the bound is 5, so only rolls 1..4 pass; at a bound of 1 or less the roll never passes.
@@ -45,6 +62,22 @@
             possibles.Add(item.Value.ID, StaticData.Weight(item.Value.itemLevel));
         }
         Debug.Log("可能食物数量" + possibles.Count);
+
+        // The find uses up the streak, so the next click starts from the base chances again.
+        int streak = dryClicks;
+        dryClicks = 0;
+
+        ans = PickMedi(possibles, streak);
+        if (Random.Range(1, 101) < SecondMediBound + streak * SecondMediStep)
+        {
+            ans += PickMedi(possibles, streak);
+        }
+        return ans;
+    }
+
+    // Gives the player one medicine from the pool, takes it out of the pool and returns its text.
+    private string PickMedi(Dictionary<string,int> possibles, int streak)
+    {
         string itemId = StaticData.PickItemByWeight(possibles);
 
         SupplyInfo supplyInfo = Singleton<DataBaseAccess>.Instance.AllMedis[itemId];
@@ -52,34 +85,17 @@
         int amount = 1;
         int r = Random.Range(1, 101);
         // Rarer levels carry smaller weights and so a lower double chance. Green weight 40 gives
-        // 5+6=11 (rolls 1..10), blue 10 gives 6, and purple 2 gives 5.
-        int doubleChance=5+ itemWeight/6;
+        // 5+6=11 (rolls 1..10), blue 10 gives 6, and purple 2 gives 5. Every dry click in the
+        // streak adds DoubleStep on top, whatever the level.
+        int doubleChance=5+ itemWeight/6 + streak * DoubleStep;
         if (r < doubleChance)
         {
             amount = 2;
         }
-        ans = "获得药物： " + supplyInfo.Name + " X" + amount +"\n";
-        
         gd.GetItem(itemId, amount);
-        // Removing the first pick makes the second medicine, if one is rolled, a different item.
+        // Removing the pick makes the second medicine, if one is rolled, a different item.
         possibles.Remove(itemId);
-        if (Random.Range(1,101)<30)
-        {
-           itemId= StaticData.PickItemByWeight(possibles);
-            supplyInfo = Singleton<DataBaseAccess>.Instance.AllMedis[itemId];
-
-           itemWeight= StaticData.Weight(supplyInfo.itemLevel);
-            amount = 1;
-            r = Random.Range(1, 101);
-            doubleChance = 5 + itemWeight/6;
-            if (r < doubleChance)
-            {
-                amount = 2;
-            }
-            ans += "获得药物： " + supplyInfo.Name + " X" + amount + "\n";
-            gd.GetItem(itemId, amount);
-        }
-        return ans;
+        return "获得药物： " + supplyInfo.Name + " X" + amount + "\n";
 
     }
 }
